The target price on a hedging row is held to fixed digit limits: five before the decimal point, and after it six for a JPY symbol or four for any other. A pair quoted at another precision cannot be entered correctly, and nothing outside the model can adjust this. Let a row be given its own integer and decimal digit limits, bindable like its other fields, with the check and the error text both following them. Rows without their own limits must behave and read exactly as today. Refuse an integer limit below one or a negative decimal limit when it is set.

The rule on TrgtPrc flags a price whenever ValidPrc returns true, and ValidPrc compares string lengths with literal numbers. A price with a decimal point is split on the dot. The integer part may have at most 5 characters, and the decimal part at most 6 when Symbol contains "JPY" and at most 4 otherwise. A price with no decimal point is measured as a whole against 5. Nothing a caller sets can move those numbers, apart from whether the symbol text contains those three letters.

That is a coarse way to describe precision. Take Symbol "EUR/USD" and TrgtPrc "1.23456". The split gives "1" and "23456", the second length is 5, and 5 > 4 flags the price. If the desk quotes that pair to five places, the row cannot hold a correct price, and the only way round it would be to misstate the symbol. The opposite case exists too: a JPY row that should stop at three places accepts up to six.

The integer side has the same stiffness. "123456" is six characters long, so 6 > 5 flags it for every symbol. A pair whose rate needs six figures before the point has no way through. Since both halves are tested in the same expression, I want both to be adjustable together. Opening only the decimal side would leave half of the same gap in place.

The numbers also live in more than one spot. The message has 5 written into its text and works out 6 or 4 with its own JPY test, separate from the one in ValidPrc. If I made only the check adjustable, a row limited to three decimals would reject "110.1234" while telling the user that six are allowed. So the check and the message have to read their limits from one source.

I add two nullable properties, MaxIntegerDigits and MaxDecimalDigits. Null means the row has no limit of its own, and the present numbers apply, now held as named constants. Null suits this better than a plain int starting at 5 or 4, because the decimal default depends on Symbol, and Symbol can change during the life of a row. A stored starting number would go stale, whereas null is resolved each time the rule runs.

I considered growing the JPY test into a table of symbols inside the model. That would keep precision fixed in code and need another change for every new pair, and I would have to invent the figures. Passing limits as arguments to the validation call would be awkward as well, since the rule is registered through lambdas that read the state of the object. Properties on the row fit how the rule already obtains TrgtPrc and Symbol.

Two small private methods resolve the limits. GetIntegerLimit returns the row's value or 5. GetDecimalLimit returns the row's value if there is one, and otherwise applies the JPY test to choose between 6 and 4. Both the comparison and the message call them, so they cannot drift apart. Both properties go through Set in their setters with the same expression form as the bindable fields, so a form should be able to bind them in the same way.

With the new lines, "1.23456" on "EUR/USD" with MaxDecimalDigits at 5 compares 5 > 5, which is false, and the price passes. With the property left null it still compares 5 > 4 and is flagged. For "USD/JPY" with MaxDecimalDigits at 3, "110.1234" compares 4 > 3 and is flagged, and the message reads "数据整数位不能超过5位,小数点的位数不能超过3位。". With MaxIntegerDigits at 6, "123456" compares 6 > 6 and passes.

Symbol needs care because Contains is called on it directly. I resolve the decimal limit only in the branch that has a decimal part, so a whole-number price within its limit still does not touch Symbol there. I also resolve it before the comparison rather than inside the "or", so a missing symbol surfaces at the same point as now. When the row has its own decimal limit, Symbol is not consulted at all, and its comment has to say so.

Some values make no sense as limits. Even "0.5" has one character before the point, so an integer limit of zero would reject every ordinary price, and a negative decimal limit would reject any price containing a dot. I let the setters throw ArgumentOutOfRangeException for an integer limit under 1 or a decimal limit under 0. The check sits before Set, so a refused value never reaches the field. Null passes, because the lifted comparison with null is false.

A decimal limit of zero remains legal and means whole numbers only. "151.5" then compares 1 > 0 and is flagged. "151." leaves an empty second part with length 0, so it passes, which is harmless. The comparison still counts characters, so a leading minus sign takes one place of the integer limit. That is how the length test works now and I leave it, but the property comment should mention it because a tight limit makes it matter more.

Existing callers should notice nothing. The view model creates a row with Symbol, ShowFrqCd and the two time lists and knows nothing of limits, so both stay null there. A test already uses "USD/JPY" with "110.123456" and then with "110.1234567"; those still compare 6 > 6 and 7 > 6. The default message comes out identical, since the integers format to the same digits. One thing to check is whether the grid generates its columns automatically, because two extra public properties would then appear in it; I expect the columns are declared by hand.

Tests should pin down the defaults first: five decimals flagged on "EUR/USD", six accepted and seven flagged on "USD/JPY". Then they should set a looser and a tighter decimal limit and check the boundary on each side, do the same for the integer limit with and without a decimal point, and return a limit to null to see the symbol's default come back. A row with its own decimal limit and no Symbol should validate without an exception. The last cases are 0 for the integer limit and -1 for the decimal limit, both refused with the previous value kept.

@@ -1,7 +1,9 @@
 /*
  * Backs a target-price form with bindable start and end times, a frequency code, a target price
  * and the lists the times are chosen from. It also registers one validation rule that limits the
- * digits of TrgtPrc. The decimal limit depends on whether Symbol contains "JPY". Validation goes
+ * digits of TrgtPrc. A row may carry its own limits in MaxIntegerDigits and MaxDecimalDigits.
+ * Without them the integer part is limited to 5 digits, and the decimal limit depends on whether
+ * Symbol contains "JPY". Validation goes
  * through the base class: SetValidtionRule registers the rule under defaultRuleSetName, and
  * ValidtionData runs that rule set.
  */
@@ -15,6 +17,11 @@
 {
     public class HedgingEvaluationModel : BaseObservableObject
     {
+        // Digit limits of TrgtPrc for a row that does not set its own.
+        private const int DefaultIntegerDigits = 5;
+        private const int DefaultDecimalDigits = 4;
+        private const int JpyDecimalDigits = 6;
+
         private string starttime;
         public string StartTime
         {
@@ -80,10 +87,52 @@
         }
 
         /// <summary>
-        /// Plain property with no notification. It must be set before a non-empty TrgtPrc is
-        /// validated, because ValidPrc and the message both call Contains on it.
+        /// Plain property with no notification. Unless MaxDecimalDigits is set, it must be set
+        /// before a non-empty TrgtPrc is validated, because the default decimal limit used by
+        /// ValidPrc and the message calls Contains on it.
         /// </summary>
         public string Symbol { get; set; }
+
+        private int? maxIntegerDigits;
+        /// <summary>
+        /// Digits allowed before the decimal point of TrgtPrc, at least 1. Null applies the
+        /// default of 5. Characters are counted, so a minus sign takes one place.
+        /// </summary>
+        public int? MaxIntegerDigits
+        {
+            get { return maxIntegerDigits; }
+            set
+            {
+                CheckDigitLimit(value, 1, "MaxIntegerDigits");
+                Set(() => MaxIntegerDigits, ref maxIntegerDigits, value);
+            }
+        }
+
+        private int? maxDecimalDigits;
+        /// <summary>
+        /// Digits allowed after the decimal point of TrgtPrc, at least 0. Null applies the
+        /// default for Symbol: 6 for JPY pairs, 4 otherwise.
+        /// </summary>
+        public int? MaxDecimalDigits
+        {
+            get { return maxDecimalDigits; }
+            set
+            {
+                CheckDigitLimit(value, 0, "MaxDecimalDigits");
+                Set(() => MaxDecimalDigits, ref maxDecimalDigits, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a limit below the minimum. Null means "use the default" and is accepted.
+        /// </summary>
+        private static void CheckDigitLimit(int? value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, String.Format("位数上限不能小于{0}。", minimum));
+            }
+        }
 
         #region Validtion
 
@@ -103,17 +152,17 @@
                 .When(() => ValidPrc(TrgtPrc))
                 .WithMessageAction(() =>
                 {
-                    // The decimal count in the message follows the same JPY test as ValidPrc: 6
-                    // places for JPY pairs, 4 otherwise.
-                    return String.Format("数据整数位不能超过5位,小数点的位数不能超过{0}位。", Symbol.Contains("JPY") ? "6" : "4");
+                    // Both counts in the message come from the same limits that ValidPrc applies.
+                    return String.Format("数据整数位不能超过{0}位,小数点的位数不能超过{1}位。", GetIntegerLimit(), GetDecimalLimit());
                 });
             });
         }
 
         /// <summary>
-        /// Returns true when the value breaks the limits, and that result is passed to When. For
-        /// example, "123456" fails on length 6 &gt; 5. "1.23456" fails for a non-JPY symbol (5
-        /// decimals &gt; 4) but passes for JPY (5 ≤ 6).
+        /// Returns true when the value breaks the limits, and that result is passed to When. With
+        /// the default limits, "123456" fails on length 6 &gt; 5, and "1.23456" fails for a non-JPY
+        /// symbol (5 decimals &gt; 4) but passes for JPY (5 ≤ 6). With MaxDecimalDigits set to 5,
+        /// "1.23456" passes for any symbol.
         /// </summary>
         private bool ValidPrc(string trgtPrc)
         {
@@ -127,17 +176,32 @@
             {
                 var valueArray = trgtPrc.Split('.');
 
-                if (Symbol.Contains("JPY"))
-                {
-                    return valueArray[0].Length > 5 || valueArray[1].Length > 6;
-                }
-
-                return valueArray[0].Length > 5 || valueArray[1].Length > 4;
-            }
-
-            // With no decimal point, the whole string counts as the integer part and is limited to
-            // 5 characters.
-            return trgtPrc.Length > 5;
+                var decimalLimit = GetDecimalLimit();
+
+                return valueArray[0].Length > GetIntegerLimit() || valueArray[1].Length > decimalLimit;
+            }
+
+            // With no decimal point, the whole string counts as the integer part.
+            return trgtPrc.Length > GetIntegerLimit();
+        }
+
+        /// <summary>
+        /// The row's own integer limit, or the default when none is set.
+        /// </summary>
+        private int GetIntegerLimit()
+        {
+            return maxIntegerDigits ?? DefaultIntegerDigits;
+        }
+
+        /// <summary>
+        /// The row's own decimal limit, or the default for Symbol when none is set. Symbol is read
+        /// only in the second case.
+        /// </summary>
+        private int GetDecimalLimit()
+        {
+            if (maxDecimalDigits.HasValue) return maxDecimalDigits.Value;
+
+            return Symbol.Contains("JPY") ? JpyDecimalDigits : DefaultDecimalDigits;
         }
         #endregion
     }
